Labels for a segment can live in two places: inline on the segment itself, or in a separate label set that points at the segment by its id. Nothing connects the two forms. Every caller that reads a label set has to find the matching segment and copy both the labels and their timestamp across by hand. It also has to pick a winner when several sets name the same segment, and convert back the other way. We want the records themselves to offer these conversions, so that every caller merges labels with the same rules.

These records describe stored activity. A segment carries optional `LabelsAt` and `Labels` inline. A `VaultLabelSet` carries its own `LabelsAt` and `Labels` plus a `SegmentId` that is meant to match `VaultSegment.SegmentId`. A `VaultSegmentHour` groups segments in an `IReadOnlyList<VaultSegment>`. The types only hold data. The link between a label set and its segment exists in a doc comment and nowhere in code. Whoever loads an hour plus some label sets has to write the join, the id check and the conflict rule themselves. The label mapper elsewhere in the program already converts single `VaultLabel` values, so joining label sets to segments is probably repeated in more than one caller.

I want three conversions on the records. First, a segment gets a copy of itself carrying a given label set. Second, an hour gets a copy in which each segment named by one of a sequence of label sets carries that set's labels. Third, a label set can be built from a segment's inline labels, which covers the opposite direction. All three fit naturally as instance or static members. The records are immutable with `init` setters, so `with` expressions give the copies cheaply. Methods are not picked up by System.Text.Json, so the wire format, `v` included, stays exactly as it is.

A segment's `WithLabels` refuses a set whose `SegmentId` differs from its own and throws `ArgumentException`. Silently attaching labels to the wrong segment is the one mistake this helper exists to prevent. It replaces both `LabelsAt` and `Labels` together. The doc comment on `LabelsAt` says the two values are independent. Here, though, they describe one labelling event, and keeping a stale `LabelsAt` next to new labels would be misleading. One consequence needs stating: a set with an empty list turns the segment's `Labels` from null into an empty list. That is right, because the set says "labelled with nothing at this time".

The hour-level merge needs a rule for several sets that name one segment. I considered "last in the sequence wins", which is simple but depends on the order the caller reads files in. Instead the set with the latest `LabelsAt` wins. A null `LabelsAt` counts as `DateTimeOffset.MinValue`, and the comparison is `>=`, so among equal times the later set still wins. `DateTimeOffset` comparison uses the UTC instant, so sets written under different offsets compare correctly. Sets that name no segment in the hour are ignored rather than rejected, because label sets are probably stored apart from hours and a caller may pass a whole day's worth. Segment order is preserved, and segments without a matching set come through as the same instances.

Consider an hour with segments A and B and three sets: A at 10:00 with label X, A at 09:00 with label Y, and C at 10:30. Today there is no way to apply them short of hand-written loops. With the merge, A carries `Labels` [X] and `LabelsAt` 10:00, B is untouched, and C is dropped. If both A sets had a null `LabelsAt`, the later one in the sequence, Y, would win.

`FromSegment` returns null when a segment has neither `Labels` nor `LabelsAt`, since there is nothing to write. Otherwise it copies the id and timestamp and uses an empty list when `Labels` is null. `Version` comes from the existing default, `VaultSchema.Version`. A segment with `LabelsAt` set but no labels therefore becomes a set with an empty list, which round-trips through the segment-level `WithLabels` as an empty list rather than null. That small asymmetry is acceptable.

Nothing existing is renamed or changed. The label mapper keeps working on `VaultLabel` as today. The header comment describes how the records relate, so it gains a sentence about the new helpers. The other doc comments stay true.

Tests should pin down several things: the id mismatch throws, both label fields are replaced together, latest `LabelsAt` beats sequence order, null times lose to any real time, ties go to the later set, unknown ids are ignored, and segment order is kept. They should also show that `FromSegment` returns null for an unlabelled segment and round-trips a labelled one.

@@ -2,8 +2,10 @@
  * Defines the JSON records for stored activity segments, their grouping by hour, and the labels
  * attached to segments, with the snake_case wire keys fixed by JsonPropertyName. A
  * VaultSegmentHour holds a list of VaultSegment values. A VaultLabelSet points to one segment
- * through SegmentId and carries its own labels, while a segment can also hold labels inline. Every
- * record carries the LocalPersonal data classification.
+ * through SegmentId and carries its own labels, while a segment can also hold labels inline.
+ * Helpers copy a label set onto its segment or onto the matching segments of an hour, and build a
+ * label set from a segment's inline labels. Every record carries the LocalPersonal data
+ * classification.
  */
 using System.Text.Json.Serialization;
 
@@ -82,6 +84,22 @@
 
     [JsonPropertyName("labels")]
     public IReadOnlyList<VaultLabel>? Labels { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this segment carrying both LabelsAt and Labels from the label set, which
+    /// must refer to this segment through SegmentId.
+    /// </summary>
+    public VaultSegment WithLabels(VaultLabelSet labelSet)
+    {
+        if (labelSet.SegmentId != SegmentId)
+        {
+            throw new ArgumentException(
+                $"Label set for segment {labelSet.SegmentId} does not match segment {SegmentId}.",
+                nameof(labelSet));
+        }
+
+        return this with { LabelsAt = labelSet.LabelsAt, Labels = labelSet.Labels };
+    }
 }
 
 [DataClassification(DataClassification.LocalPersonal)]
@@ -95,6 +113,34 @@
 
     [JsonPropertyName("segments")]
     public IReadOnlyList<VaultSegment> Segments { get; init; } = [];
+
+    /// <summary>
+    /// Returns a copy of this hour in which each segment named by a label set carries its labels.
+    /// The set with the latest LabelsAt wins, null counting as earliest and a later set winning a
+    /// tie. Sets naming no segment in this hour are ignored.
+    /// </summary>
+    public VaultSegmentHour WithLabels(IEnumerable<VaultLabelSet> labelSets)
+    {
+        var latest = new Dictionary<Guid, VaultLabelSet>();
+        foreach (var labelSet in labelSets)
+        {
+            if (!latest.TryGetValue(labelSet.SegmentId, out var current)
+                || (labelSet.LabelsAt ?? DateTimeOffset.MinValue) >= (current.LabelsAt ?? DateTimeOffset.MinValue))
+            {
+                latest[labelSet.SegmentId] = labelSet;
+            }
+        }
+
+        var segments = new List<VaultSegment>(Segments.Count);
+        foreach (var segment in Segments)
+        {
+            segments.Add(latest.TryGetValue(segment.SegmentId, out var labelSet)
+                ? segment.WithLabels(labelSet)
+                : segment);
+        }
+
+        return this with { Segments = segments };
+    }
 }
 
 [DataClassification(DataClassification.LocalPersonal)]
@@ -114,6 +160,25 @@
 
     [JsonPropertyName("labels")]
     public IReadOnlyList<VaultLabel> Labels { get; init; } = [];
+
+    /// <summary>
+    /// Builds a label set from a segment's inline labels, or returns null when the segment has
+    /// neither Labels nor LabelsAt.
+    /// </summary>
+    public static VaultLabelSet? FromSegment(VaultSegment segment)
+    {
+        if (segment.Labels is null && segment.LabelsAt is null)
+        {
+            return null;
+        }
+
+        return new VaultLabelSet
+        {
+            SegmentId = segment.SegmentId,
+            LabelsAt = segment.LabelsAt,
+            Labels = segment.Labels ?? [],
+        };
+    }
 }
 
 [DataClassification(DataClassification.LocalPersonal)]
